When the web filter configuration is built, a filter id assigned to a login can vanish from the result without any sign. This happens when no filter record carries the id, and also when the record exists but has no usable rule. The caller gets only the trimmed settings, so an administrator's assignment can have no effect and nobody can tell why. Let callers that want it learn which assigned ids were left out, and which of the two causes applied to each. Existing callers, the resulting settings and the saved JSON must stay as they are.

Create returns one thing, the finished HttpFilterSettings. As the header comment says, a filter survives only if some login uses it and it has at least one usable rule, and each login's id list is then trimmed to the survivors. That trimming is right for the agent, which should not carry ids it cannot resolve. The trouble is that it is silent: an id that was asked for and an id that was never asked for look the same in the result.

The two ways of losing an id call for different responses. If no record carries the id, the assignment is stale or the record was never delivered. If the record is there but yields nothing to match on, somebody has to look at its rules. The loop over usmHttpFilters takes both conditions in a single test, usedUnfIds.Contains together with HttpFilterRules != null, and nothing notes that a record was seen and then passed over. By the time foundIds is filled, the distinction is gone.

The comment above the trimming loop gives a handy example. With filters 1 and 3 kept, a login assigned [1, 2, 3] ends up with {1, 3}, and a login assigned only [2] is removed altogether. Today the caller sees exactly that and no mention of 2. With the new overload the settings are the same, and droppedFilters holds one entry for 2: NoUsableRules if a record with Id 2 was passed in with HttpFilterRules null, or NotFound if no record had that Id.

I want the information to come out of Create itself. A caller could compare its assignments with the finished filters and find the missing ids, but it would then have to search the records again to learn the cause, and would be repeating a rule that belongs here. Keeping the report as a property on the settings object is the other obvious route, but Save serializes the whole object, so a new public property would probably end up in the stored JSON. An out parameter keeps the report out of that object.

The existing two-argument Create stays with its signature and simply forwards to the new overload, ignoring the report. Code that calls it today compiles and receives the same settings, since the added lines only write to knownIds and droppedFilters and never touch httpFilters or loginSettings. The reason is a small nested enum, DropReason, rather than a text, so a caller can branch on it and choose its own wording.

The point at which the report is computed matters. Marking an id as dropped while walking the records would go wrong if two records shared an Id, one usable and one not, because the answer would depend on their order. So the walk only collects every record's Id in knownIds, before the combined test, and the decision is made once foundIds is complete. An id with any kept filter is then never reported. Iterating usedUnfIds, which is a set, also means each id is added to the dictionary once, however many logins name it.

The edges follow from that. If usmHttpFilters is null, knownIds stays empty and every assigned id is reported as NotFound. If no login names any id, the report is an empty dictionary, never null. A filter that no login uses is not reported, since leaving it out is the intended result and not a lost assignment. The report is by id and not by login; a caller already holds the assignments it passed in, so it can work out who is affected, including logins that were removed because nothing remained for them.

A test should pass assignments [1, 2, 3] and [2, 4] with a usable record for 1 and 3, a record for 2 whose rules are null and no record for 4, then expect exactly two entries: 2 as NoUsableRules and 4 as NotFound. It should also cover a usable and an unusable record sharing an Id, in both orders, and expect no entry. Finally, it should check that both overloads give equal Logins and HttpFilters for the same input.

@@ -2,7 +2,9 @@
  * Builds, stores and indexes the agent's web filter configuration. Create turns incoming filter
  * records and per-login filter assignments into a compact set: a filter is kept only if some login
  * uses it and it has at least one usable rule, and each login's id list is then trimmed to the
- * kept filters. Save writes the result as JSON to a fixed file in the agent data folder, and Load
+ * kept filters. On request, Create also reports which assigned ids were left out and why; that
+ * report is not part of the settings and is never stored.
+ * Save writes the result as JSON to a fixed file in the agent data folder, and Load
  * reads it back. GetHttpFilterMap then indexes the filters by Id for lookup.
  */
 using System;
@@ -22,7 +24,24 @@
       private HttpFilter[] m_HttpFilters;
       private LoginSettings[] m_LoginSettings;
 
+      // Tells why a filter id that is assigned to a login was left out by Create.
+      public enum DropReason
+      {
+         // No filter record has this id.
+         NotFound,
+         // A record has this id, but none of its rules is enabled with a host or URL filter.
+         NoUsableRules
+      }
+
       public static HttpFilterSettings Create(UsmHttpFilter[] usmHttpFilters, LoginUnfSettings[] loginUnfSettings)
+      {
+         Dictionary<int, DropReason> droppedFilters;
+         return Create(usmHttpFilters, loginUnfSettings, out droppedFilters);
+      }
+      // droppedFilters receives every id that some login is assigned but that has no filter in the
+      // result. It is empty if all assigned ids were kept. Filters no login uses are not reported.
+      public static HttpFilterSettings Create(UsmHttpFilter[] usmHttpFilters, LoginUnfSettings[] loginUnfSettings,
+         out Dictionary<int, DropReason> droppedFilters)
       {
          // extract used unf ids
          var loginSettings = new List<LoginSettings>();
@@ -43,10 +62,13 @@
 
          // find all used unfs
          var httpFilters = new List<HttpFilter>();
+         // Ids of all incoming records, kept or not, to tell a missing record from an unusable one.
+         var knownIds = new HashSet<int>();
          if (usmHttpFilters != null)
          {
             foreach (UsmHttpFilter usmHttpFilter in usmHttpFilters)
             {
+               knownIds.Add(usmHttpFilter.Id);
                if (usedUnfIds.Contains(usmHttpFilter.Id) && usmHttpFilter.HttpFilterRules != null)
                {
                   var httpFilterRules = new List<HttpFilterRule>();
@@ -87,6 +109,19 @@
          {
             foundIds.Add(httpFilter.Id);
          }
+
+         // This is decided only after all records were seen, so that an id shared by a usable and an
+         // unusable record is never reported, whatever their order.
+         droppedFilters = new Dictionary<int, DropReason>();
+         foreach (int usedUnfId in usedUnfIds)
+         {
+            if (!foundIds.Contains(usedUnfId))
+            {
+               droppedFilters.Add(usedUnfId,
+                  knownIds.Contains(usedUnfId) ? DropReason.NoUsableRules : DropReason.NotFound);
+            }
+         }
+
          // The loop walks backwards so that RemoveAt doesn't shift entries not yet visited.
          // Example: with filters 1 and 3 kept, a login assigned [1, 2, 3] stays and its array is
          // rebuilt from the intersection {1, 3}, while a login assigned only [2] is removed.
